Registering the same alias or trigger twice on a group mapping produces errors that do not help. The string-based alias and trigger methods let the collection's generic "item with the same key" message through, without saying which property or type clashed. The expression-based overloads are worse: a duplicate alias is reported as "Only properties can be aliased", and a duplicate name trigger as "Cannot determine property from expression", which sends users looking at their lambdas. Duplicate aliases, property-name triggers and type triggers should each raise an ArgumentException that names the offending destination property, source property or type.

The fluent methods on EnumerationMapAction store configuration in keyed collections: Aliases, PropertyNameTriggers and DataTypeTriggers. The doc comment on WithAlias(string, string) says a repeated destination name "throws from Dictionary.Add", and the other two collections are probably dictionary-backed in the same way. That means a second registration for the same key surfaces as the framework's generic duplicate-key ArgumentException. It tells the caller nothing about which alias or trigger clashed. In a long fluent chain that is the detail they need.

The expression overloads make it worse. WithAlias<D, S> wraps both the name resolution and the Aliases.Add call in one try that catches every Exception and rethrows "Only properties can be aliased". The comment above it admits that a duplicate ends up there too. WithPropertyNameTrigger<S> does the same with "Cannot determine property from expression". So a user who aliases d => d.Name twice is told that Name is not a property, which is plainly false. The real cause sits only in the inner exception.

My plan has two parts. The string overloads become the single place where duplicates are turned into a readable message. The expression overloads shrink their try blocks so they cover only Helper.GetPropertyNameFromExpression, and then delegate to the string overload. This also removes duplicated logic: WithAlias<D, S> currently repeats the lazy creation of Aliases and the Add call. After the change it resolves two names and calls WithAlias(destinationName, sourceName). WithPropertyNameTrigger<S> becomes the same shape around WithPropertyNameTrigger(sourceName, triggerAction). Genuine resolution failures keep exactly their current messages.

I could check for an existing key with ContainsKey before each Add. But Aliases, PropertyNameTriggers and DataTypeTriggers are custom types, and this file never calls anything on them except Add. I would rather not assume more of their surface. So I wrap the Add call and translate its ArgumentException instead. That relies only on what the file already uses. It keeps the exception type callers may already catch, and it keeps the original exception as the inner exception. One trap is that Dictionary.Add throws ArgumentNullException for a null key, and that is a subclass of ArgumentException. A plain catch would mislabel a null name as a duplicate. So each wrapper first catches ArgumentNullException and rethrows it unchanged, and only the remaining ArgumentException gets the new message. The new exceptions also carry the parameter name: "destinationName", "propertyName" or "type".

Here is an example. WithAlias("Name", "FullName") followed by WithAlias("Name", "Surname") today throws the dictionary's generic duplicate-key message. With the change it throws "Destination property 'Name' is already aliased; it cannot also be aliased to 'Surname'", with ParamName "destinationName". Calling WithAlias<Dest, Src>(d => d.Name, s => s.FullName) twice today gives "Only properties can be aliased". Afterwards it gives the same duplicate message as the string overload. Registering WithTypeTrigger(typeof(DateTime), f) twice yields "A trigger for type 'System.DateTime' has already been configured" instead of the generic text.

There are some edge cases. If Helper.GetPropertyNameFromExpression ever returned null instead of throwing, a null destination name would now escape as the raw ArgumentNullException rather than "Only properties can be aliased". The helper probably throws for anything that is not a property access, so I accept this. WithAliasTrigger chains WithAlias and then WithPropertyNameTrigger, so two alias triggers that share a source name now report the clash on the trigger by source property name. The alias itself stays registered, as it does today. Making that atomic is a separate concern. Exclusions and the Flatten methods are not part of this change. The doc comment on WithAlias(string, string) and the comment inside WithAlias<D, S> both describe the old behaviour, so both need rewording.

Tests should check four things. A duplicate alias through either overload throws ArgumentException whose message contains the destination name and whose InnerException is set. A duplicate property-name trigger through the expression overload no longer mentions "Cannot determine property from expression". A duplicate type trigger names the type. A genuinely non-property expression, such as d => d.ToString(), still yields "Only properties can be aliased". One more test should confirm that a null destination name still produces ArgumentNullException.

Nothing else changes. Successful chains return the same instance. Map<T> reads the same collections, and the exception types callers observe remain ArgumentException or its null-key subclass.

@@ -40,12 +40,20 @@
 
         /// <summary>
         /// The key is the destination property and the value is the source. A repeated destination
-        /// name throws from Dictionary.Add.
+        /// name throws an ArgumentException that names the destination property.
         /// </summary>
         public EnumerationMapAction WithAlias(string destinationName, string sourceName) {
 
             if (Aliases == null) Aliases = new Aliases();
-            Aliases.Add(destinationName, sourceName);
+            try {
+                Aliases.Add(destinationName, sourceName);
+            }
+            catch (ArgumentNullException) {
+                throw;
+            }
+            catch (ArgumentException ex) {
+                throw new ArgumentException(string.Format("Destination property '{0}' is already aliased; it cannot also be aliased to '{1}'", destinationName, sourceName), "destinationName", ex);
+            }
             return this;
         }
 
@@ -61,20 +69,19 @@
         }
 
         public EnumerationMapAction WithAlias<D, S>(Expression<Func<D, object>> destinationExpression, Expression<Func<S, object>> sourceExpression) {
-            // Any failure here, including a duplicate alias, is reported as "Only properties can
-            // be aliased".
-            try {
-                var destinationName = Helper.GetPropertyNameFromExpression<D>(destinationExpression);
-                var sourceName = Helper.GetPropertyNameFromExpression<S>(sourceExpression);
-
-                if (Aliases == null) Aliases = new Aliases();
-                Aliases.Add(destinationName, sourceName);
+            // Only a failure to resolve the property names is reported as "Only properties can be
+            // aliased"; a duplicate alias gets the message from WithAlias(string, string).
+            string destinationName;
+            string sourceName;
+            try {
+                destinationName = Helper.GetPropertyNameFromExpression<D>(destinationExpression);
+                sourceName = Helper.GetPropertyNameFromExpression<S>(sourceExpression);
             }
             catch (Exception ex) {
                 throw new ArgumentException("Only properties can be aliased", ex);
             }
 
-            return this;
+            return WithAlias(destinationName, sourceName);
         }
 
         /// <summary>
@@ -83,28 +90,42 @@
         /// </summary>
         public EnumerationMapAction WithTypeTrigger(Type type, Func<object, object> triggerAction) {
             if (DataTypeTriggers == null) DataTypeTriggers = new DataTypeTriggers();
-            DataTypeTriggers.Add(type, triggerAction);
+            try {
+                DataTypeTriggers.Add(type, triggerAction);
+            }
+            catch (ArgumentNullException) {
+                throw;
+            }
+            catch (ArgumentException ex) {
+                throw new ArgumentException(string.Format("A trigger for type '{0}' has already been configured", type.FullName), "type", ex);
+            }
             return this;
         }
 
         public EnumerationMapAction WithPropertyNameTrigger(string propertyName, Func<object, object> triggerAction) {
             if (PropertyNameTriggers == null) PropertyNameTriggers = new PropertyNameTriggers();
-            PropertyNameTriggers.Add(propertyName, triggerAction);
+            try {
+                PropertyNameTriggers.Add(propertyName, triggerAction);
+            }
+            catch (ArgumentNullException) {
+                throw;
+            }
+            catch (ArgumentException ex) {
+                throw new ArgumentException(string.Format("A trigger for source property '{0}' has already been configured", propertyName), "propertyName", ex);
+            }
             return this;
         }
 
         public EnumerationMapAction WithPropertyNameTrigger<S>(Expression<Func<S, object>> sourceExpression, Func<object, object> triggerAction) {
-            try {
-                var sourceName = Helper.GetPropertyNameFromExpression<S>(sourceExpression);
-
-                if (PropertyNameTriggers == null) PropertyNameTriggers = new PropertyNameTriggers();
-                PropertyNameTriggers.Add(sourceName, triggerAction);
-            }
-            catch (Exception ex) {
-                throw new ArgumentException("Cannot determine property from expression", ex);
-            }
-
-            return this;
+            string sourceName;
+            try {
+                sourceName = Helper.GetPropertyNameFromExpression<S>(sourceExpression);
+            }
+            catch (Exception ex) {
+                throw new ArgumentException("Cannot determine property from expression", ex);
+            }
+
+            return WithPropertyNameTrigger(sourceName, triggerAction);
         }
 
         /// <summary>
